The rotation tests in the file logger tests set up the oversized log and the numbered backups in a clumsy way. Each test builds the log in its own old-style using block. The length 5000001 appears as a bare number in three places, and backup names and contents are glued together with string concatenation. A reader has to work out that these numbers are meant to be the same value, and that the backup names follow one pattern. The tests should be easier to read and keep consistent, with exactly the same files, contents and checks as today.

Two tests, Write_RotatesOversizedLogAndShiftsBackups and Write_BackupMoveFails_LogsErrorAndStillRotates, share most of their setup. Each opens LogFile with File.Create inside a braced using statement, calls SetLength(5000001) on the stream and lets the block close it. The first test then writes five backups with File.WriteAllText(LogFile + "." + i, "backup" + i). Later it checks that backup .1 has length 5000001. The second test builds backup .4 and a folder .5 with the same kind of concatenation, and reads LogFile + ".1" to find the error row.

Nothing here is wrong. It is the idiom that is awkward. The length 5000001 is written three times. The first and third are setup and the second is an expectation. That the expectation depends on the setup only shows because the digits happen to match. If someone changes the size one day, they have to find all three, or the length check on backup .1 fails for a reason that has nothing to do with FileLogger. The braced using with a single statement inside predates using declarations. The project already uses the range syntax fields[1..] and Directory.CreateTempSubdirectory, so the language and runtime clearly allow the shorter form. The name pattern is spelled out at every use, as LogFile + "." + i or LogFile + ".1", when it is one fact: a backup is the log path followed by a dot and a number.

I plan three small additions at class level. A constant OversizedLength holds 5000001, typed long because that is what SetLength takes and what FileInfo.Length returns. A helper BackupFile(int number) returns $"{LogFile}.{number}". A helper CreateOversizedLog creates the log with a using declaration and sets its length to OversizedLength. The comment that said the log is made large enough for the test to expect rotation moves onto the constant and the helper, where it still holds. I keep the wording cautious and do not state the exact threshold FileLogger uses. These tests only assume that 5000001 is past it.

I considered a [Theory] or a shared fixture to remove the duplication. Neither fits. The two tests build different backup sets and assert different things, and a fixture would blur the one-folder-per-test isolation that the constructor and Dispose provide. A private helper called from each test keeps every test's setup readable at the top of its body. I also thought about folding the backup-writing loop into a helper. Only one test writes all five backups, so a helper would hide the loop without removing any repetition.

The values must not change, and I want to confirm that. Take i equal to 3. Today LogFile + "." + 3 gives the LogFile text followed by ".3". BackupFile(3) interpolates the same constant with the same separator and the same number, so the string is identical, backslashes included. "backup" + 3 and $"backup{3}" are both "backup3". In the shift check, "backup" + (i - 1) for i equal to 2 gives "backup1". $"backup{i - 1}" evaluates the same expression and gives "backup1" too. The interpolation hole holds an arithmetic expression, so no parentheses are needed.

The length assertion needs a second look. Today it is Assert.Equal(5000001, new FileInfo(LogFile + ".1").Length), which pairs an int literal with a long. Type inference settles on long, so the comparison already works. With a long constant both arguments have the same type and the generic argument is plain. The expected value is still 5000001, so the check is exactly as strict as before. The same holds for SetLength: it received the int literal widened to long, and now it receives the long constant directly.

The using declaration in CreateOversizedLog disposes the stream when the helper returns, which is exactly where the braced block ended before. The log file is therefore closed before FileLogger.Write runs in both tests. This matters on Windows, where an open handle would stop the rename during rotation. On Linux an open handle would not block a rename at all.

The second test keeps its comment about the folder named .5, because the setup it describes is unchanged. It still writes "backup4" to backup .4 and creates a directory at backup .5. Only the way those paths are spelled changes. Its later assertion, which looks for the RollbackFiles error row in backup .1, reads the file through BackupFile(1). That resolves to the same path as LogFile + ".1". The remaining checks on the current log stay as they are.

Some things stay untouched. The LogFile constant and its odd verbatim form with a doubled backslash must keep matching the fixed path FileLogger writes to. Changing it would point the tests at a different file. The first test never touches backups or the oversized log, and CheckLogFileSize_MissingLog_ReturnsFalse has nothing to share, so both remain as written. No assertion is dropped or loosened. Every Assert.Equal, Assert.EndsWith and Assert.Contains compares against the same strings and numbers.

To verify, the suite should pass exactly as it does today, since the files each test creates and the values each test expects are byte-for-byte the same. As a quick sanity check on the helper, changing OversizedLength should now move the setup size and the expected length of backup .1 together. Before, that change meant editing three separate literals.

@@ -19,6 +19,11 @@
 	{
 		private const string LogFile = @"C:\\M2WNInstallLog\M2WNInstallLog.txt";
 		private const string Header = "DATE\tMODULE\tFUNCTION\tMESSAGETYPE\tERROR DESCRIPTION";
+		/// <summary>
+		/// Length of the log that the rotation tests create. It is large enough that the tests expect
+		/// Write to rotate it, and the rotated log keeps this full length as backup .1.
+		/// </summary>
+		private const long OversizedLength = 5000001;
 		private readonly string oldFolder = Environment.CurrentDirectory;
 		/// <summary>
 		/// Each test gets a new folder, since xUnit builds a new instance for every test, and
@@ -35,6 +40,19 @@
 		{
 			Environment.CurrentDirectory = oldFolder;
 			Directory.Delete(tempFolder, true);
+		}
+
+		/// <summary>Path of the numbered backup <paramref name="number"/> of the log.</summary>
+		private static string BackupFile(int number) => $"{LogFile}.{number}";
+
+		/// <summary>
+		/// Creates the log with <see cref="OversizedLength"/> bytes, so the test expects Write to
+		/// rotate it. The file is closed again before this returns.
+		/// </summary>
+		private static void CreateOversizedLog()
+		{
+			using FileStream big = File.Create(LogFile);
+			big.SetLength(OversizedLength);
 		}
 
 		[Fact]
@@ -56,24 +74,20 @@
 		[Fact]
 		public void Write_RotatesOversizedLogAndShiftsBackups()
 		{
-			using (FileStream big = File.Create(LogFile))
-			{
-				// The log is made large enough that the test expects Write to rotate it.
-				big.SetLength(5000001);
-			}
+			CreateOversizedLog();
 			for (int i = 1; i <= 5; i++)
 			{
-				File.WriteAllText(LogFile + "." + i, "backup" + i);
+				File.WriteAllText(BackupFile(i), $"backup{i}");
 			}
 
 			FileLogger.Write("Install", 1, "after rotation");
 
 			for (int i = 2; i <= 5; i++)
 			{
-				Assert.Equal("backup" + (i - 1), File.ReadAllText(LogFile + "." + i));
+				Assert.Equal($"backup{i - 1}", File.ReadAllText(BackupFile(i)));
 			}
 			// The old oversized log keeps its full length as backup .1.
-			Assert.Equal(5000001, new FileInfo(LogFile + ".1").Length);
+			Assert.Equal(OversizedLength, new FileInfo(BackupFile(1)).Length);
 			string[] lines = File.ReadAllLines(LogFile);
 			Assert.Equal(2, lines.Length);
 			Assert.Equal(Header, lines[0]);
@@ -83,19 +97,16 @@
 		[Fact]
 		public void Write_BackupMoveFails_LogsErrorAndStillRotates()
 		{
-			using (FileStream big = File.Create(LogFile))
-			{
-				big.SetLength(5000001);
-			}
+			CreateOversizedLog();
 			// A folder named .5 is not deleted, so moving .4 onto it fails.
-			File.WriteAllText(LogFile + ".4", "backup4");
-			Directory.CreateDirectory(LogFile + ".5");
+			File.WriteAllText(BackupFile(4), "backup4");
+			Directory.CreateDirectory(BackupFile(5));
 
 			FileLogger.Write("Install", 1, "after rotation");
 
 			// The error row is found in backup .1, so it was written to the log before that log
 			// was renamed.
-			Assert.Contains("\tM2WNInstallation\tLogDetails:RollbackFiles\t0\t", File.ReadAllText(LogFile + ".1"));
+			Assert.Contains("\tM2WNInstallation\tLogDetails:RollbackFiles\t0\t", File.ReadAllText(BackupFile(1)));
 			string[] lines = File.ReadAllLines(LogFile);
 			Assert.Equal(2, lines.Length);
 			Assert.EndsWith("\tInstall\t1\tafter rotation", lines[1]);
